The only way to stop a bubble is SetRunning(false), which puts it in Idle immediately, even in the middle of FirstStage or SecondStage, so the animation is cut off. Callers need a way to let the current cycle play out and stop after it. SetRunning(false) must keep stopping at once.

SetRunning stores the flag and, when it is false, sets stage to Idle right there. That suits a hard reset, but it makes no distinction between a bubble that is resting and one that is partway through its stages. A caller that wants a clean ending has to watch stage itself and call SetRunning(false) at the right moment. With carryOverflow on, that moment can be missed, because one Tick may run through Idle and on into the next FirstStage.

I prefer a separate StopAfterCycle method to a change in SetRunning, since existing callers probably rely on the immediate reset. If the bubble is already Idle, there is nothing to finish and the method stops it at once. Otherwise it only records the request, and Tick acts on it once the timer has dropped below zero. Tick then finishes through SetRunning(false), so both ways of stopping end in the same state. SetRunning also clears the request on every call, so SetRunning(true) cancels a pending stop and a restarted bubble does not halt after its first cycle.

The overshoot needs care. From SecondStage, an expired timer always means the cycle is over. From FirstStage it normally means only that SecondStage is next, but with carryOverflow the excess can cover all of SecondStage too. With stageDuration 1 and timeRemaining at -1.3 in FirstStage, the sum is -0.3, so the bubble stops in Idle. At -0.2 the sum is 0.8 and the ordinary transition goes ahead. Without carryOverflow the sum is ignored and FirstStage never ends the cycle. The Tick that stops the bubble returns true, so a caller that reacts to that result still learns of the change.

Take a bubble in SecondStage with 0.4 left. Today SetRunning(false) makes it Idle on the spot, and it still does. StopAfterCycle leaves it in SecondStage until the 0.4 is used up, and the next expired Tick puts it in Idle and stops it. Tests should pin down that case, the call made during Idle, the -1.3 and -0.2 cases with carryOverflow on, and SetRunning(true) cancelling a pending stop.

@@ -31,6 +31,8 @@
 
 	private bool isRunning = true;
 
+	private bool stopAtIdle;
+
 	public bool Tick()
 	{
 		if (!isRunning)
@@ -41,6 +43,12 @@
 		if (timeRemaining >= 0f)
 		{
 			return false;
+		}
+		// With carryOverflow, the time past the end of FirstStage can use up SecondStage as well.
+		if (stopAtIdle && (stage != Stage.FirstStage || (carryOverflow && timeRemaining + stageDuration < 0f)))
+		{
+			SetRunning(false);
+			return true;
 		}
 		if (!carryOverflow)
 		{
@@ -109,8 +117,20 @@
 		this.carryOverflow = carryOverflow;
 	}
 
+	/// <summary>Lets the current cycle play out, then stops in Idle. SetRunning cancels this.</summary>
+	public void StopAfterCycle()
+	{
+		if (stage == Stage.Idle)
+		{
+			SetRunning(false);
+			return;
+		}
+		stopAtIdle = true;
+	}
+
 	public void SetRunning(bool running)
 	{
+		stopAtIdle = false;
 		isRunning = running;
 		if (!isRunning)
 		{
